The profile values wrapper spells out the same steps more than once. The code that gives a second wrapper its own COM reference exists in two versions that differ in order and in how they treat a non-COM implementation. The rule that a null native item stays null is written separately for the indexer and for Add, and Delete makes the same native call from two branches. Each of these should be stated once, so that a later correction to reference counting or wrapping cannot reach only one copy. Callers must see the same results and exceptions as today.

The part that worries me most is reference ownership. Two places build a further wrapper over an object that an existing wrapper already holds: the Interface getter and the public constructor that takes an ISProfileValues. Both fetch the IUnknown pointer, ask for a typed object through it, and release the pointer. They exist for the same reason, namely that each wrapper must be able to release its own reference without taking the other's away.

The two versions have drifted apart. The getter calls GetIUnknownForObject first, for any object at all, and only then asks IsComObject whether the pointer is of use. For an implementation that is not a COM object it obtains a pointer, ignores it, and gives it back. The constructor asks IsComObject first and touches no pointer unless the answer is yes. The outcome is equivalent, but a reader has to work through both to be sure of that, and a fix to one is easily forgotten in the other.

I want one private static method, OwnReference, that takes the held object and returns what the next wrapper should store. I follow the constructor's order, since it does no work that gets thrown away: a non-COM object is returned as it is, and a COM object goes through the pointer round trip. For a COM object the pointer reference goes up by one in GetIUnknownForObject and down by one in Release, exactly as in both present versions, and what remains is whatever GetTypedObjectForIUnknown adds for the new holder.

Null needs care, because the two places disagree on it and both behaviours have to stay. With m_Impl null, the getter today passes null to GetIUnknownForObject, which is documented to throw ArgumentNullException. Under the new code the null reaches IsComObject first, and that is documented to throw ArgumentNullException too. The constructor, on the other hand, accepts a null src and simply stores null. So I keep that null test in the constructor and leave it out of OwnReference. If the shared method returned null for null, the getter would quietly hand out an empty wrapper where it now fails.

I considered having the getter call the public constructor with this, which would need no new method. That changes the null case in just the way I want to avoid: a getter on a wrapper with nothing to hold would succeed. It would also hide the reference step behind a cast back to UserProfileValues. A small method with the ownership rule in its summary is clearer, and both places can point to it.

The second repetition is in how items leave. The indexer and Add both take an ISProfileValue from the native side, return null if it is null, and otherwise construct a UserProfileValue over it. The comment in Add even says that it works as the indexer does. I put the pair of statements into WrapItem and let both members return its result. The call into the native object and the GC.KeepAlive after it stay in each member, because those belong to the particular call and not to the wrapping.

Take Add(7) as an example. If the native Add returns null, the present lines hit the null test and return null; the new lines pass null to WrapItem, which returns null. If it returns an item, both build one new UserProfileValue around it. Reading index 0 twice gives two distinct wrapper objects today and still does, since WrapItem remembers nothing. I carry that remark over into its summary, because a reader might otherwise assume that wrappers are shared.

Delete is the third case. It tests whether the index is a UserProfileValue and then has a full m_Impl.Delete call in each branch, though the only thing that differs is the argument. I replace the parameter with its COM_INTERFACE when it is a wrapper, and then make the one call. The parameter is passed by value, so the caller's variable is untouched. Delete(2) sends the boxed 2 to the native side before and after; Delete with a wrapper sends that wrapper's COM_INTERFACE before and after. A null index fails the type test in both forms and goes through as null.

I thought about a conditional expression in that call instead. It works, since the native Delete takes a plain object, but the line becomes long with the full type names used here, and mixing an interface type with object in one expression makes the reader stop to check the resulting type. The short if statement says the same with less to think about. The comment above it still describes what happens, so it stays.

The disposed checks at the top of the indexer, Add and Delete also look alike, and I leave them alone. Each is a single line that names its own condition, and folding them into a helper would save nothing while putting one more hop in front of each native call. Enumerated items are likewise outside this change: whether that path treats a null item in the same way as the indexer has to be checked before anyone sends it through WrapItem.

Nothing has to change elsewhere. Both new methods are private, and the signatures of the getter, the constructor, the indexer, Add and Delete stay as they are. The native collection class takes an int in Add and an object in Delete, and it receives the same values as before. The one internal difference is that the getter no longer fetches an unused pointer for a non-COM implementation, which a caller has no way to notice through the wrapper.

A test can pin most of this down with a managed implementation of the internal interface. Copying a wrapper through the constructor and through the getter should give wrappers whose COM_INTERFACE is the very object supplied. A disposed source should still give an empty copy through the constructor and an ArgumentNullException through the getter. A null from the native indexer or Add should come back as null, and Delete should record the unwrapped object for a wrapper and the plain value for anything else. The COM branch needs a real COM object: disposing one wrapper must leave the other usable.

@@ -14,16 +14,9 @@
         {
             get
             {
-                // GetIUnknownForObject adds a native reference, which the Release below gives back
-                // once the typed object has been obtained.
-                System.IntPtr hr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-                // A non-COM implementation is reused directly rather than looked up by its
-                // pointer.
-                object temp = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(hr, this.m_Impl.GetType()) : this.m_Impl);
-                System.Runtime.InteropServices.Marshal.Release(hr);
                 // Yields another UserProfileValues wrapper over the same underlying object, with
                 // its own Dispose and finalizer.
-                return (AlraLios.Enterprise.Desktop.ISProfileValues)(new AlraLios.Enterprise.Desktop.UserProfileValues((AlraLios.Enterprise.Desktop.Internal.ISProfileValues)temp));
+                return new AlraLios.Enterprise.Desktop.UserProfileValues(OwnReference(this.m_Impl));
             }
         }
 
@@ -33,6 +26,23 @@
         public AlraLios.Enterprise.Desktop.Internal.UserProfileValues COM_CLASS { get { return (AlraLios.Enterprise.Desktop.Internal.UserProfileValues)m_Impl; } }
 
         public AlraLios.Enterprise.Desktop.Internal.ISProfileValues COM_INTERFACE { get { return m_Impl; } }
+
+        /// <summary>
+        /// Gives the object that a further wrapper should hold. A COM object comes back with a
+        /// reference of its own, so each wrapper's Dispose releases only its own. A non-COM
+        /// implementation is returned as it is. Null is not accepted: IsComObject throws
+        /// ArgumentNullException for it.
+        /// </summary>
+        private static AlraLios.Enterprise.Desktop.Internal.ISProfileValues OwnReference(AlraLios.Enterprise.Desktop.Internal.ISProfileValues impl)
+        {
+            if (!System.Runtime.InteropServices.Marshal.IsComObject(impl)) return impl;
+            // GetIUnknownForObject adds a native reference, which the Release below gives back
+            // once the typed object has been obtained.
+            System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
+            object typed = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+            System.Runtime.InteropServices.Marshal.Release(unk);
+            return (AlraLios.Enterprise.Desktop.Internal.ISProfileValues)typed;
+        }
 
         internal UserProfileValues(AlraLios.Enterprise.Desktop.Internal.ISProfileValues impl)
         {
@@ -48,14 +58,8 @@
         public UserProfileValues(AlraLios.Enterprise.Desktop.ISProfileValues impl)
         {
             AlraLios.Enterprise.Desktop.Internal.ISProfileValues src = ((UserProfileValues)impl).COM_INTERFACE;
-            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-            {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (AlraLios.Enterprise.Desktop.Internal.ISProfileValues)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                System.Runtime.InteropServices.Marshal.Release(unk);
-            }
-            m_Impl = src;
+            // A source that holds nothing gives a wrapper that holds nothing.
+            m_Impl = (src == null ? null : OwnReference(src));
         }
 
         /// <summary>
@@ -93,11 +97,7 @@
                 if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
                 AlraLios.Enterprise.Desktop.Internal.ISProfileValue __retval = m_Impl[index];
                 System.GC.KeepAlive(m_Impl);
-                // A null native item is passed back as null instead of being wrapped.
-                if (__retval == null) return null;
-                // Every read builds a new UserProfileValue, so two reads of the same index return
-                // two distinct wrapper objects over one native item.
-                return new AlraLios.Enterprise.Desktop.UserProfileValue(__retval);
+                return WrapItem(__retval);
             }
         }
         public AlraLios.Enterprise.Desktop.UserProfileValue Add(int profileID)
@@ -105,9 +105,18 @@
             if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
             AlraLios.Enterprise.Desktop.Internal.ISProfileValue __retval = m_Impl.Add(profileID);
             System.GC.KeepAlive(m_Impl);
-            // As with the indexer, a null result from the native Add stays null.
-            if (__retval == null) return null;
-            return new AlraLios.Enterprise.Desktop.UserProfileValue(__retval);
+            return WrapItem(__retval);
+        }
+
+        /// <summary>
+        /// Wraps an item returned by the native indexer or Add. A null native item is passed back
+        /// as null instead of being wrapped. Every call builds a new UserProfileValue, so two reads
+        /// of the same index return two distinct wrapper objects over one native item.
+        /// </summary>
+        private static AlraLios.Enterprise.Desktop.UserProfileValue WrapItem(AlraLios.Enterprise.Desktop.Internal.ISProfileValue item)
+        {
+            if (item == null) return null;
+            return new AlraLios.Enterprise.Desktop.UserProfileValue(item);
         }
 
         public void Delete(object index)
@@ -116,14 +125,8 @@
             // The native side receives its own object rather than the managed wrapper, so a
             // UserProfileValue is unwrapped to its COM_INTERFACE, and any other index value passes
             // through unchanged.
-            if (index is AlraLios.Enterprise.Desktop.UserProfileValue)
-            {
-                m_Impl.Delete(((AlraLios.Enterprise.Desktop.UserProfileValue)index).COM_INTERFACE);
-            }
-            else
-            {
-                m_Impl.Delete(index);
-            }
+            if (index is AlraLios.Enterprise.Desktop.UserProfileValue) index = ((AlraLios.Enterprise.Desktop.UserProfileValue)index).COM_INTERFACE;
+            m_Impl.Delete(index);
             System.GC.KeepAlive(m_Impl);
         }
 
